Reward cards print the count in full, so a large daily campaign gold drop or a big pending reward turns into a long run of digits that crowds the small count field. Counts from ten thousand upwards should show in a short form, such as "x25K" or "x1.5M". Smaller counts keep their exact digits, and counts below one keep showing no count at all.

Today `Setup(DailyBonusType, int)` writes `"x" + quantity` whenever the quantity is above zero and clears the text otherwise. The pending reward overload passes `reward.RewardQuantity` through the same line, so every card builds its count text there. Nothing limits the length: 25000 gold shows "x25000" and 1500000 shows "x1500000". The daily campaign details screen feeds in a loot drop count that probably grows with the hero level, and pending rewards can carry any int. The count text is a small field on a card, so long numbers are the likely overflow.

The fix belongs inside this class, because all reward cards and their callers build the count here. I will move the formatting into two private static helpers, one of which `Setup` calls. Counts below 1 still return an empty string, so the campaign details screen that passes 0 still gets a bare card. Counts from 1 to 9999 keep the plain "x" plus digits, so the documented "x5" still holds and exact small numbers stay readable. From 10000 up the count is divided by a thousand with a "K" suffix. From 1000000 up it is divided by a million with an "M" suffix. I start at 10000 and not 1000 because four digits still fit, and an exact "x2500" says more than "x2.5K".

The short form keeps at most one decimal and rounds down, not to nearest. Rounding to nearest would show 19999 as "x20K", which claims more than the player gets. Flooring gives "x19.9K". I use decimal division so 12345 becomes 12.345 with no binary fraction artifacts. Formatting with "0.#" drops a trailing ".0", so 25000 becomes "x25K" rather than "x25.0K". The number has to be formatted with `CultureInfo.InvariantCulture`. Otherwise a device culture with a comma decimal separator would print "x1,5M" on some devices and "x1.5M" on others. That needs a `System.Globalization` import. The largest int, 2147483647, gives "x2147.4M", which is still bounded, so I need no billions tier.

I could instead group the digits, as in "x1,500,000". That only adds characters to a field that is already too long, so it does not solve the space problem. I could also put the formatting in each screen. That would spread the rule across the campaign details screens and leave pending rewards unformatted. `GetName` and `GetBonusType` stay untouched, and so do the names the cards and the fight end reward control show. The doc comment on `Setup` has to describe the new shortening. The comment about passing 0 stays true.

A test should pin down these values: 0 and -3 give an empty string, 5 gives "x5", 9999 gives "x9999", 10000 gives "x10K", 12345 gives "x12.3K", 19999 gives "x19.9K", 1500000 gives "x1.5M", and int.MaxValue gives "x2147.4M". The same results should hold with a current culture that uses a comma as the decimal separator.

@@ -6,6 +6,7 @@
  * fixed English texts. Mythril and the shards are read from LanguageManager.
  */
 using System;
+using System.Globalization;
 using SellaRo.Assets.Scripts.Common.ClientRewards;
 using SellaRo.Assets.Scripts.Common;
 using SmartLocalization;
@@ -28,13 +29,32 @@
         public TMP_Text QuantityText;
 
         /// <summary>
-        /// A quantity of 5 shows "x5". Any quantity below 1 clears the count text.
+        /// A quantity of 5 shows "x5". Any quantity below 1 clears the count text. Quantities from
+        /// 10000 upwards are shortened so they fit the card: 25000 shows "x25K", 1500000 "x1.5M".
         /// </summary>
         public void Setup(DailyBonusType bonusType, int quantity)
         {
             NameText.text = GetName(bonusType);
             // The campaign details screen passes 0 to show the reward kind without a count.
-            QuantityText.text = quantity > 0 ? "x" + quantity : string.Empty;
+            QuantityText.text = FormatQuantity(quantity);
+        }
+
+        private static string FormatQuantity(int quantity)
+        {
+            if (quantity < 1)
+                return string.Empty;
+            if (quantity >= 1000000)
+                return "x" + FormatShortened(quantity / 1000000m) + "M";
+            if (quantity >= 10000)
+                return "x" + FormatShortened(quantity / 1000m) + "K";
+            return "x" + quantity;
+        }
+
+        private static string FormatShortened(decimal value)
+        {
+            // At most one decimal, rounded down so 19999 shows "19.9K" and never promises "20K".
+            decimal truncated = Math.Floor(value * 10) / 10;
+            return truncated.ToString("0.#", CultureInfo.InvariantCulture);
         }
 
         public void Setup(UserPendingRewardData reward)
